A device's palette gets its chips only once, when it is built. If an element is added to that device afterwards, the palette ignores it, so the user cannot pick a snippet for the new element until the palette is created again. An element that joins the device later should get its chip straight away, at the end of the group for its section, or in a new group at the end if that section has none. The new group must follow the current GetAvailable value. Nothing may appear twice, and removals keep doing nothing.

The constructor is the only place where chips come into being. It walks device.GetElements(), finds or creates the group whose Title matches element.Section, and calls CreateChip. After that the palette is fixed: OnNodeAdded has an empty body, and the header comment says outright that node additions do nothing. So the notification that could keep the palette current does arrive, and it is thrown away.

What I want is for OnNodeAdded to do for one element what the constructor does for all of them. The obstacle is that the group lookup is woven into the constructor's loop through the locals section and group, which remember the previous element. A single late element has no previous element. I therefore pull the lookup out into GetOrCreateGroup, which takes a section and returns its group, and let both paths use it. Two copies of the title search would be likely to drift apart.

The remembered section is only a shortcut that avoids searching while consecutive elements share a section. Without it every element costs one pass over the groups. A device probably has few sections, so I accept that cost in exchange for one rule in one place. I considered a dictionary from section to group, but it would be a second record of what the group list already holds. The ordinal comparison on Title stays, and so does the merging of sections that are not contiguous.

The existing case is easy to check. For elements in sections A, A, B, A the present loop searches at the first, third and fourth elements, creates A and then B, and finds A again at the end, giving A three chips and B one. The new loop searches four times, creates A at the first element and B at the third, and finds A at the second and fourth. The groups, their order and the chip counts come out the same.

Now suppose that device gains another B element and then one in section C. Today both calls run an empty method, and the palette still shows three chips and one chip. With the new code the B element gets a chip in the existing group, which then holds two, and the C element leads to a third group with one chip. Both are appended at the end. If the device lists the new element in the middle, a palette built afresh could order things differently. I accept that, because appending leaves everything the user already sees where it is.

A new group created late needs the right GetAvailable. The collection code assigns palette.GetAvailable on existing palettes, so the constructor argument can be out of date by the time an element arrives. GetOrCreateGroup therefore reads getAvailable_. If a palette is built with false and later switched to true, the group for C is constructed with true. During construction the field has already been assigned from the argument, so the groups made there receive the same value as before.

OnNodeAdded receives an INode, and nothing says that it belongs to this device. I look for it by reference among Device.GetElements(), which answers the ownership question and also gives me the element in the type that CreateChip accepts. The alternative is to ignore the argument and create chips for every element not seen before. That would misbehave badly if GetElements ever returned fresh objects, since each unrelated addition would then duplicate the whole palette. With the reference match, the worst outcome in that case is that nothing happens, as today.

Duplicates need a guard too. Removals still leave the chip in place, so if an element is removed and the same object is added back, perhaps through an undo, a naive handler would give it a second chip. I keep a set of the elements that already have chips and return early when the node is in it. The set must not forget removed elements, because their chips remain, and I say so in a comment at OnNodeRemoved. The constructor adds to the set without consulting it, so it still creates one chip per listed element.

Two assumptions about neighbouring code still have to be checked. GetGroupList probably returns the same live list on every call, which matters now that it is called after construction as well. The addition notice probably comes once the element is already part of GetElements, and once per element if a whole branch is added. If it came earlier, the search would find nothing and the palette would simply stay as it is now.

Tests should pin down the A, A, B, A construction first, since that loop is being rewritten. Then they should add an element to an existing section and to a new one, checking chip counts and that the new group comes last. Adding a node that belongs to another device must change nothing, and announcing the same element twice must leave one chip. A last case switches GetAvailable to true before the new section appears and expects the new group to report true.

@@ -1,10 +1,12 @@
 /*
  * Builds a palette for one device by sorting its elements into DeviceGroup instances keyed by
  * section title, with one chip per element. GetAvailable is stored here and forwarded to every
- * group, which forwards it to its property chips. Node additions and removals do nothing, and a
- * rename changes Title only when the renamed node is the device itself.
+ * group, which forwards it to its property chips. A node added later gets a chip when it is one of
+ * the device's elements. Node removals do nothing, and a rename changes Title only when the renamed
+ * node is the device itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTra.ViewModels.Devices;
 using BelroTra.ViewModels.TreeStructure;
@@ -19,36 +21,32 @@
         Device = device;
         getAvailable_ = getAvailable;
 
-        var groupList = GetGroupList();
-        var section = (string?)null;
-        var group = default(DeviceGroup);
         foreach (var element in device.GetElements())
         {
-            // The lookup runs only when the section differs from the previous element's; section
-            // starts null, so the first element always triggers it. Searching existing groups
-            // merges non-contiguous sections, e.g. sections A, A, B, A give group A with three
-            // chips and group B with one.
-            if (!element.Section.Equals(section, StringComparison.Ordinal))
-            {
-                section = element.Section;
-                group = (DeviceGroup?)groupList.FirstOrDefault(
-                    group =>
-                    {
-                        return group.Title.Equals(section, StringComparison.Ordinal);
-                    }
-                );
-                if (group == null)
-                {
-                    group = new DeviceGroup(this, section, getAvailable);
-                    groupList.Add(group);
-                }
-            }
-
-            group!.CreateChip(element);
+            GetOrCreateGroup(element.Section).CreateChip(element);
+            shownElements_.Add(element);
         }
     }
 
     public DeviceDocument Device { get; private set; }
+
+    // Searching existing groups merges non-contiguous sections, e.g. sections A, A, B, A give
+    // group A with three chips and group B with one. A new group goes to the end of the list and
+    // takes the current GetAvailable, which may have changed since construction.
+    private DeviceGroup GetOrCreateGroup(string section)
+    {
+        var groupList = GetGroupList();
+        var group = (DeviceGroup?)groupList.FirstOrDefault(
+            candidate => candidate.Title.Equals(section, StringComparison.Ordinal)
+        );
+        if (group == null)
+        {
+            group = new DeviceGroup(this, section, getAvailable_);
+            groupList.Add(group);
+        }
+
+        return group;
+    }
 
     protected override void OnNodeRenamed(INode node, BroadcastRenameArgs args)
     {
@@ -60,8 +58,24 @@
 
     protected override void OnNodeAdded(INode node)
     {
+        if (shownElements_.Contains(node))
+        {
+            return;
+        }
+
+        // The node can belong anywhere in the tree; only an element of this device gets a chip.
+        foreach (var element in Device.GetElements())
+        {
+            if (ReferenceEquals(element, node))
+            {
+                GetOrCreateGroup(element.Section).CreateChip(element);
+                shownElements_.Add(element);
+                return;
+            }
+        }
     }
 
+    // The chip of a removed element stays, so the element stays in shownElements_ as well.
     protected override void OnNodeRemoved(INode node)
     {
     }
@@ -86,5 +100,8 @@
         }
     }
 
+    // Elements that already have a chip, so that adding one again does not create a second chip.
+    private readonly HashSet<object> shownElements_ = new();
+
     private bool getAvailable_;
 }
